Anything that wants to animate a sprite has to depend on the whole of `ISprite`, although it only starts tweens, waits on them, listens for their completion or stops them. That also means a small animated object, or a test stand-in, must supply child handling, hit tests and input raising just to be moved or faded. We want the animation side available as its own narrower contract that every `ISprite` still satisfies. Existing callers must keep the same signatures, default durations and easings, and ordinary public implementations must need no change. Only explicit `ISprite.` implementations of those members may need requalifying.

Today `ISprite` is a single contract, and the animation members are scattered through it in roughly alphabetical order. `AccelerateTo` sits directly above `AddChild`, the fades sit directly above `FireDoubleTapped`, and `MoveTo` comes between `IsCollidingWith` and `RemoveChild`. A helper that only slides something into place and waits for it has no type to ask for except the entire sprite, and nothing in the declaration says which members belong to animation.

The cost falls on both sides. A consumer that takes `ISprite` claims to need the child tree, collision tests and input raising when it calls one tween. An implementer that can only move and fade still has to provide everything else. `SpriteShell` already shows what filling in such a wide contract looks like, since its `ArcTo` and `FadeOut` simply return null. I don't aim to fix that class here, but it shows how wide the surface is.

The animation members do form a natural group. Twelve methods return a `WaitEvent`: the accelerate, arc, bounce, slide and move calls, three fades, two `ResizeTo` overloads, `ResizeToAroundCenter` and `RotateToAroundPoint`. Around them sit three completion events, `FadeCompleted`, `MoveCompleted` and `ResizeCompleted`, and five members that query or stop running tweens. Someone holding this group can start an animation, wait for it, hear that it finished, ask whether it is still running and stop it. That is a complete job.

So I declare that group as `ISpriteTweens` and make `ISprite` extend it. Every sprite is then usable as the narrower type through an ordinary reference conversion, with no adapter. The members leave the body of `ISprite` rather than being declared in both places. Repeating them would hide the inherited ones, need `new` on each, and give every default value two homes that could drift apart.

The other route would be to leave `ISprite` alone and add a separate interface that only some classes opt into. Code holding an `ISprite` would then need a cast to reach the narrow type, and nothing would guarantee that the cast succeeds. Extension methods don't help either, because they would still take an `ISprite` and so keep the dependency I want to loosen. Inheritance is the only form here in which the compiler guarantees the relationship.

Adding new abstract members would be a different and riskier change, because `Sprite` and `SpriteShell` would both stop compiling. Here the set of members required of an `ISprite` implementer is exactly the same, only reached through a base interface. A public method such as `Sprite.BounceTo(Point point, float milliseconds, int delayMs = 0)` satisfies the inherited declaration just as it satisfied the direct one, because implicit implementation matches on name and signature.

Default values deserve the most care. C# takes an omitted argument from the declaration the call binds to, not from the class that eventually runs. `Sprite.FadeIn` declares no default for `milliseconds`, while the interface gives it 500, so the interface value is what makes an argument-free call legal through `ISprite`. I therefore carry each signature over with its defaults untouched, and the comment on the new interface says where omitted values come from.

As a concrete case, take a helper that calls `MoveTo(p)`. With an `ISprite` parameter under the present lines, it compiles to `MoveTo(p, 500, EaseType.Linear, 0)`. Under the new lines the same call through `ISprite` finds the inherited method and compiles to the same four arguments. If the helper's parameter is `ISpriteTweens`, which has no equivalent today, it again gets 500, linear easing and no delay, and a caller can still pass it any sprite.

The second case is `FadeTo(300, 0.5f)`, whose argument order is easy to misread. Now it means a duration of 300, an opacity of 0.5 and a delay of 0, and it means exactly that afterwards through either type. The comment explaining that order travels with the three fades, as do the comments on `MoveTo` and on the differing easing defaults of the resize calls, so each warning stays beside the signatures it describes.

Overload resolution is another place where splitting an interface can go wrong. When a derived interface has an applicable method, the compiler prefers it over a base method of the same name, so splitting one overload set across two interfaces could change which overload wins. Both `ResizeTo` overloads move together, and so does every other name in the group. The instant `Resize` and `Rotate` methods stay on `ISprite`, but those are different names from `ResizeTo` and `RotateToAroundPoint`, so the two sets never compete.

`StopAllTweens` takes `includeChildren`, which hints at the child tree that stays behind on `ISprite`. I still put it with the tweens, because a contract that can start animations but not stop all of them would be awkward to use. An implementer with no children can treat the flag as having nothing extra to reach, and I say so in a short comment. Its default stays true, so a sprite caller that omits it still sends the same value.

One source-level difference remains. A class that implements one of these members explicitly, with a name like `ISprite.MoveTo`, has to name the interface that declares it, so it would need to say `ISpriteTweens.MoveTo`. The signatures I know of in `Sprite` and `SpriteShell` are public implicit ones, so this is probably rare, but a search for explicit implementations is worth doing. Reflection that looks up these methods on `typeof(ISprite)` alone would also miss inherited ones and should be checked in the same pass.

There is also the chance of a name clash with `IVisibleComponent`, which becomes a sibling of the new interface. If it declared one of these names too, a call through `ISprite` could become ambiguous where a direct declaration used to hide it. That is probably not the case, since such hiding would normally draw a compiler warning, and building the solution settles it. The opening comment also needs to change, because it describes the tweened operations as part of one undivided contract, and it should say where they are declared now.

A test should pin down the relationship and the defaults, since those are what could slip without anyone noticing. It can assert that `ISprite` is assignable to `ISpriteTweens`, and that a small class implementing only the tween members can be passed to a helper and moved. That class can record its arguments, so `MoveTo(p)` is seen to arrive with 500, linear and 0, and `FadeIn()` with 500 and 0. For the resize calls it is worth checking that `ResizeTo` still defaults to `QuadOut` and `ResizeToAroundCenter` to `QuarticOut`.

@@ -1,8 +1,10 @@
 /*
  * The shared contract for every sprite here: a parent and child tree, screen position and size,
  * press and scroll events with public Fire methods that raise them, enable and disable, hit and
- * collision tests, instant resizes and rotations, and tweened moves, fades, resizes and rotations
- * that each return a WaitEvent to wait on. The using aliases fix Color, Point and Rect to one
+ * collision tests, and instant resizes and rotations. The tweened moves, fades, resizes and
+ * rotations, which each return a WaitEvent to wait on, are declared in ISpriteTweens. ISprite
+ * extends it, so every sprite has them, and code that only animates can ask for that part alone.
+ * The using aliases fix Color, Point and Rect to one
  * namespace, so a type of the same name from another import cannot be picked instead.
  */
 using System;
@@ -15,17 +17,59 @@
 
 namespace Imagine.Interface.Sprites
 {
-    public interface ISprite : IDisposable, IVisibleComponent
+    /// <summary>
+    /// The animated side of a sprite: the tweens, their completion events, and the members that
+    /// query or stop them. Code that only animates can take this instead of a whole ISprite.
+    /// Arguments left out of a call through this interface or through ISprite get the defaults
+    /// declared here, whatever defaults the implementing class declares.
+    /// </summary>
+    public interface ISpriteTweens
+    {
+        event EventHandler FadeCompleted;
+        event EventHandler MoveCompleted;
+        event EventHandler ResizeCompleted;
+        WaitEvent AccelerateTo(Point point, float milliseconds, int delayMs = 0);
+        WaitEvent ArcTo(Point endPoint, Point apex, float milliseconds, int delayMs = 0);
+        WaitEvent BounceTo(Point point, float milliseconds, int delayMs = 0);
+        /// <summary>
+        /// FadeIn and FadeOut need no arguments, with milliseconds defaulting to 500. FadeTo puts
+        /// milliseconds before opacity and defaults neither, so FadeTo(300, 0.5f) means a duration
+        /// of 300 and an opacity of 0.5.
+        /// </summary>
+        WaitEvent FadeIn(float milliseconds = 500, int delayMs = 0);
+        WaitEvent FadeOut(float milliseconds = 500, int delayMs = 0);
+        WaitEvent FadeTo(float milliseconds, float opacity, int delayMs = 0);
+        /// <summary>
+        /// MoveTo(p) is the same call as MoveTo(p, 500, EaseType.Linear, 0).
+        /// </summary>
+        WaitEvent MoveTo(Point point, float milliseconds = 500, EaseType easeType = EaseType.Linear, int delayMs = 0);
+        /// <summary>
+        /// ResizeTo defaults to QuadOut easing and takes int milliseconds. ResizeToAroundCenter
+        /// instead defaults to QuarticOut with float milliseconds, and MoveTo defaults to Linear.
+        /// </summary>
+        WaitEvent ResizeTo(double scaleFactor, int milliseconds, EaseType easeType = EaseType.QuadOut, int delayMs = 0, bool resizeChildren = true);
+        WaitEvent ResizeTo(double width, double height, int milliseconds, EaseType easeType = EaseType.QuadOut, int delayMs = 0, bool resizeChildren = true);
+        WaitEvent ResizeToAroundCenter(double width, double height, float milliseconds, EaseType easeType = EaseType.QuarticOut, int delayMs = 0);
+        WaitEvent RotateToAroundPoint(int rotation, float milliseconds, Point pivot, EaseType easeType = EaseType.Linear, int delayMs = 0, Axis axis = Axis.Z);
+        WaitEvent SlideTo(Point point, float milliseconds = 500, int delayMs = 0);
+        /// <summary>
+        /// An implementer that has no children has nothing extra to stop for includeChildren.
+        /// </summary>
+        void StopAllTweens(bool includeChildren = true);
+        bool IsMoveTweening();
+        bool IsValueTweening();
+        void StopFading();
+        void StopMovement();
+    }
+
+    public interface ISprite : IDisposable, IVisibleComponent, ISpriteTweens
     {
         event EventHandler Disposed;
         event EventHandler<Interface.Manager.PressEventArgs> DoubleTapped;
-        event EventHandler FadeCompleted;
-        event EventHandler MoveCompleted;
         event EventHandler<Interface.Manager.PressEventArgs> PressBegan;
         event EventHandler<Interface.Manager.PressEventArgs> PressEnded;
         event EventHandler<Interface.Manager.PressEventArgs> PressMoved;
         event EventHandler<Interface.Manager.PressEventArgs> Pressed;
-        event EventHandler ResizeCompleted;
         event EventHandler<ScrollWheelEventArgs> ScrollWheelMoved;
         System.Collections.Generic.List<ISprite> Children { get; }
         IDragging Dragging { get; }
@@ -64,22 +108,11 @@
         System.Collections.Generic.Dictionary<string, object> Vars { get; set; }
         bool WasPressInsideCurrentSprite { get; set; }
         new double Width { get; set; }
-        WaitEvent AccelerateTo(Point point, float milliseconds, int delayMs = 0);
         void AddChild(ISprite sprite);
-        WaitEvent ArcTo(Point endPoint, Point apex, float milliseconds, int delayMs = 0);
-        WaitEvent BounceTo(Point point, float milliseconds, int delayMs = 0);
         void CenterRegPoint(bool keepSpriteInPlace = false, bool centerChildren = true, bool ignoreTextSprites = false);
         void ChangeParentTo(ISprite parentSprite, bool forceImmediateSpriteReorder = false);
         void Disable();
         void Enable();
-        /// <summary>
-        /// FadeIn and FadeOut need no arguments, with milliseconds defaulting to 500. FadeTo puts
-        /// milliseconds before opacity and defaults neither, so FadeTo(300, 0.5f) means a duration
-        /// of 300 and an opacity of 0.5.
-        /// </summary>
-        WaitEvent FadeIn(float milliseconds = 500, int delayMs = 0);
-        WaitEvent FadeOut(float milliseconds = 500, int delayMs = 0);
-        WaitEvent FadeTo(float milliseconds, float opacity, int delayMs = 0);
         /// <summary>
         /// These let input handling outside the sprite raise its events, passing whatever sender
         /// and arguments it chooses.
@@ -96,10 +129,6 @@
         bool HitTest(Point point);
         bool IsCollidingWith(ISprite targetSprite);
         bool IsCollidingWith(Rect rect);
-        /// <summary>
-        /// MoveTo(p) is the same call as MoveTo(p, 500, EaseType.Linear, 0).
-        /// </summary>
-        WaitEvent MoveTo(Point point, float milliseconds = 500, EaseType easeType = EaseType.Linear, int delayMs = 0);
         void RemoveChild(ISprite sprite);
         void Resize(double newWidth, double newHeight);
         /// <summary>
@@ -112,23 +141,9 @@
         /// Resize(2.0, 3) goes to the width and height overload, because 3 is not a bool.
         /// </summary>
         void Resize(double scaleFactor, bool resizeChildren = true);
-        /// <summary>
-        /// ResizeTo defaults to QuadOut easing and takes int milliseconds. ResizeToAroundCenter
-        /// instead defaults to QuarticOut with float milliseconds, and MoveTo defaults to Linear.
-        /// </summary>
-        WaitEvent ResizeTo(double scaleFactor, int milliseconds, EaseType easeType = EaseType.QuadOut, int delayMs = 0, bool resizeChildren = true);
-        WaitEvent ResizeTo(double width, double height, int milliseconds, EaseType easeType = EaseType.QuadOut, int delayMs = 0, bool resizeChildren = true);
-        WaitEvent ResizeToAroundCenter(double width, double height, float milliseconds, EaseType easeType = EaseType.QuarticOut, int delayMs = 0);
         void Rotate(double angle, Point point, bool stackRotation = true, Axis axis = Axis.Z);
         void Rotate(double angle, bool stackRotation = true, Axis axis = Axis.Z);
-        WaitEvent RotateToAroundPoint(int rotation, float milliseconds, Point pivot, EaseType easeType = EaseType.Linear, int delayMs = 0, Axis axis = Axis.Z);
         void SetColor(Color color);
         void SetLayer(int layer);
-        WaitEvent SlideTo(Point point, float milliseconds = 500, int delayMs = 0);
-        void StopAllTweens(bool includeChildren = true);
-        bool IsMoveTweening();
-        bool IsValueTweening();
-        void StopFading();
-        void StopMovement();
     }
 }
